When a `click` command names something that cannot be clicked, the start program only prints "nothing to click: NAME". It gives no hint of what could be clicked instead. The "buttons:" line of the screen is only a rough guide, because a click goes to any active object with an enabled collider, and buttons whose collider is off still appear there. A user driving the scenes from standard input should be able to ask which names a click would reach right now, without advancing the game. A failed click should also point to the names that were meant.

Today the command loop in `Main` knows three commands: `click`, `key` and `wait`. `click` passes its argument to `Click`, which looks the name up with `GameObject.Find`, takes its `BoxCollider`, and sends `OnClick` only when that collider exists and is enabled. When it is refused, the loop prints "nothing to click: " and the name. It then still runs up to `bound` seconds and prints the screen, as it does after every accepted command.

What the user lacks is a way to find the right name. The screen's "buttons:" line lists every `UIButton`, but that is not what `Click` checks. A button whose collider is switched off is listed there and still refuses the click. The tests already rely on this: in one state `Program.Click("Bet2")` is expected to fail and in another to succeed. An object with a collider but no `UIButton` would not be listed at all. So the one place that decides clickability, the test inside `Click`, should also be the place that answers "what can I click".

I move the test into a small private helper, `Target`, which returns the collider a click on a name would reach, or null. `Click` then keeps its exact behaviour: a null target returns false, otherwise it sends `OnClick` with `DontRequireReceiver` and returns true. Its signature and the doc comment stay as they are, and the tests that call it get the same results.

On top of that, a public `Clickable` gathers the names. It takes every `BoxCollider` that `Object.FindObjectsOfType` returns, keeps the enabled ones, takes their names once each, and keeps only the names for which `Target` finds something. That last filter matters. `GameObject.Find` returns one object per name, so if two objects share a name and only one has its collider on, the name is clickable only if `Find` happens to reach that one. Checking through `Target` means the list never offers a name that `Click` would then refuse. The names are sorted ordinally, so the output does not depend on the order in which the engine happens to hold its objects. `FindObjectsOfType<BoxCollider>` is probably allowed here in the same way as for `Tile`, `UILabel` and `TextMesh`. I still have to check that `BoxCollider` meets whatever constraint the engine puts on it.

I considered simply printing the clickable names as another line in `Show`. I chose against that because `Show` is the screen after every command. An extra line there would change everything the program prints, for every scene and every command. An explicit command keeps the existing output as it is and costs nothing when it is not used.

So there are two user-facing additions. A new command, `clicks`, prints "clickable: " followed by the names. It then continues the loop without calling `Run` or `Show`, so no frame passes, no time advances, and `Engine.soundsPlayed` is not cleared. The sounds are still reported with the next real command.

After a failed `click`, the loop now prints a second line, "clickable: ", with suggestions, before the frames run as they do today. The suggestions are the clickable names that contain the typed text, ignoring case. If none contains it, all clickable names are shown instead, so the user is never left with an empty hint when something could be clicked. If nothing at all is clickable, both lines print "(none)" rather than a bare "clickable: ", through a small `Listing` helper next to `Counted`. The usage line gains "clicks" so the command can be discovered.

Two examples show the difference. In the slot machine, typing "click btnspin" today probably fails, because `GameObject.Find` matches names exactly. The program prints "nothing to click: btnspin", runs, and shows the screen. With the change it prints the same first line, then "clickable: BtnSpin", then runs and shows the screen as before. Now take "click Bet2" in the state where that collider is off. Today only "nothing to click: Bet2" appears. Now "Bet2" itself is not among the clickable names, and if no other clickable name contains "bet2", the hint lists every clickable name, such as BtnSpin and BtnAuto when they are on.

Some edge cases need care. An empty argument matches every name through `IndexOf`, so the hint shows them all, which is the sensible answer to "click" with no name. The suggestions are computed before `Run`, so they describe the screen the user actually saw when typing the command, not the state after the frames ran. A name containing spaces still works, because the command line is split into only two parts.

A test should pin down three things. First, `Clickable` in the slot machine contains "BtnSpin" and leaves out "Bet2" exactly when `Click("Bet2")` returns false. Second, every name it returns is accepted by `Click`. Third, asking for the list advances neither `Time.time` nor anything else in the scene.

@@ -29,12 +29,21 @@
 			double seconds = bound;
 			if (command == "click")
 			{
-				if (!Click(argument)) Console.WriteLine("nothing to click: " + argument);
+				if (!Click(argument))
+				{
+					Console.WriteLine("nothing to click: " + argument);
+					Console.WriteLine("clickable: " + Listing(Suggestions(argument)));
+				}
+			}
+			else if (command == "clicks")
+			{
+				Console.WriteLine("clickable: " + Listing(Clickable()));
+				continue;
 			}
 			else if (command == "key" && Enum.TryParse(argument, out KeyCode key)) Engine.PressKey(key);
 			else if (command != "wait" || !double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			{
-				Console.WriteLine("commands: click NAME, key Return, key Escape, wait SECONDS");
+				Console.WriteLine("commands: click NAME, clicks, key Return, key Escape, wait SECONDS");
 				continue;
 			}
 			Run(seconds, command != "wait");
@@ -68,10 +77,39 @@
 	/// <summary>As NGUI delivers a click: only to an active object whose collider is on.</summary>
 	public static bool Click(string name)
 	{
-		BoxCollider collider = GameObject.Find(name)?.GetComponent<BoxCollider>();
-		if (collider == null || !collider.enabled) return false;
+		BoxCollider collider = Target(name);
+		if (collider == null) return false;
 		collider.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 		return true;
+	}
+
+	/// <summary>
+	/// The names Click accepts now, each once and in ordinal order: those of active objects
+	/// whose collider is on, where the object found by that name is such an object.
+	/// </summary>
+	public static IEnumerable<string> Clickable()
+	{
+		return Object.FindObjectsOfType<BoxCollider>()
+			.Where(c => c.enabled)
+			.Select(c => c.name)
+			.Distinct()
+			.Where(n => Target(n) != null)
+			.OrderBy(n => n, StringComparer.Ordinal);
+	}
+
+	/// <summary>The collider a click on the name reaches, or null when the click would go nowhere.</summary>
+	static BoxCollider Target(string name)
+	{
+		BoxCollider collider = GameObject.Find(name)?.GetComponent<BoxCollider>();
+		return collider == null || !collider.enabled ? null : collider;
+	}
+
+	/// <summary>The clickable names that contain the given one, ignoring case; all of them when none does.</summary>
+	static IEnumerable<string> Suggestions(string name)
+	{
+		List<string> all = Clickable().ToList();
+		List<string> near = all.Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		return near.Count > 0 ? near : all;
 	}
 
 	/// <summary>
@@ -114,6 +152,12 @@
 		return symbol.PadRight(6);
 	}
 
+	static string Listing(IEnumerable<string> names)
+	{
+		string list = string.Join(" ", names);
+		return list.Length == 0 ? "(none)" : list;
+	}
+
 	static string Counted(IEnumerable<string> items)
 	{
 		return string.Join(" ", items.GroupBy(i => i).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key));
